The ten-minute angle aggregation counts a group even when it starts at or after the window's end, for example after a gap in the data. This skews the angle and can hide missing data behind an OK flag. Such a group should close the window without contributing to it.

The branch that handles a group running past the end of the window tests only two things: that the group starts no earlier than `_TenMinutesSyncStartTime` and that it ends after `_TenMinutesSyncEndTime`. Its comment speaks of a group that starts inside the window, but nothing compares `GroupStartTime` with the window's end. A group lying wholly in a later window therefore passes too. Its amplitude goes into `_SumValues` and the vector sums, and its length goes into `_Duration`.

Take a window from 12:30:00 to 12:40:00 with groups covering 12:30:00 to 12:39:57, so `_Duration` stands at 597 seconds. The next group runs from 12:40:00 to 12:40:03 with amplitude 1 and angle π/2. Today it adds 1 to `_SumSin` and 3 seconds to `_Duration`, which reaches 600 seconds and satisfies the `TEN_MINUTES_IN_TICKS` check, although three seconds of the window were never measured. With the start compared against the end, the sums stay as they were, `_Duration` stays at 597 seconds and that check fails. A group from 12:39:58 to 12:40:01 starts inside, so it still adds its full 3 seconds and closes the window as before.

The late group must still set `_IsFullGroup`. Simply tightening the condition would leave a window with a missing tail open, and a caller that probably waits for the full state would keep feeding it. So I give the late case its own small branch that only closes the window. Clipping the crossing group's duration at the boundary is another option, but it would change the result for groups that rightly belong here, so I leave that alone. I also don't want to hold the late group back for the next window, since that means carrying state across `Clear`.

The consequence is that a late group lands in no window unless the caller passes it again after `Clear`, so the method summary should say so. Whether callers do that still has to be checked; at present the sample ends up in the wrong window anyway. A test should pin down a start exactly at the end, a start well past it, and a crossing group, checking the angle, the flag and the full state each time.

@@ -42,7 +42,9 @@
       }
 
       /// <summary>
-      /// Adds value.
+      /// Adds value. A group that starts at or after the end of the current window and ends past
+      /// it only marks the window full; pass it again after Clear to have it counted in its own
+      /// window.
       /// </summary>
       /// <param name="AmpValue"></param>
       /// <param name="AngValue"></param>
@@ -78,7 +80,8 @@
          }
          // A group that starts inside the window but ends past its end is still counted, and it
          // closes the window.
-         if ((_TenMinutesSyncStartTime <= GroupStartTime ) && (( GroupEndTime > _TenMinutesSyncEndTime) )) {
+         if ((_TenMinutesSyncStartTime <= GroupStartTime ) && ( GroupStartTime < _TenMinutesSyncEndTime )
+            && ( GroupEndTime > _TenMinutesSyncEndTime )) {
             if (!double.IsNaN(AmpValue) && !double.IsNaN(AngValue)) {
                _SumValues += AmpValue;
                _SumSin += AmpValue * Math.Sin(AngValue);
@@ -88,6 +91,11 @@
             }
             _Counter++;
             _Duration += GroupEndTime - GroupStartTime;
+            _IsFullGroup = true;
+         }
+         // A group that starts at or after the window's end belongs to a later window. It closes
+         // this one, but its values and duration are left out.
+         if (GroupStartTime >= _TenMinutesSyncEndTime) {
             _IsFullGroup = true;
          }
          // Ten minutes is 6,000,000,000 ticks, so the OK flag needs the group durations to cover
